Get-NcStorageInitiatorLoad can show either one exactly named port or every port. Let -Port also accept wildcard patterns such as 0*, matched without regard to case, so that load on a group of initiator ports can be read in one call. Exact port names must keep working as they do today.

Port is copied into request.Port whenever it is non-empty, whatever it contains. A value such as 0* therefore goes to the controller as if it were the name of a port. Anyone who wants a few related ports has to call once per port, or omit Port and filter the output afterwards. Wildcards in a name parameter are ordinary PowerShell usage, so this is a gap in what the parameter offers.

I want to resolve patterns on the client. Turning Port into an array would change the property's type and still make people list every port, and relying on the controller to understand patterns is something these lines give no ground for. WildcardPattern comes from System.Management.Automation, which a cmdlet already depends on, and it brings the syntax users know. When Port holds wildcard characters, I leave request.Port unset, so the controller is not narrowed by port, and I skip records whose InitiatorPort does not match. Node is still sent, so a pattern combined with a node only fetches that node's ports.

Take ports 0a, 0b and 1a. With Port set to 0a, request.Port is 0a both before and after, and no client filter applies. With Port set to 0*, the request carries the literal text 0* today; afterwards it carries no port, and 0a and 0b are written while 1a is skipped. 0A* matches 0a because the pattern ignores case. A pattern that matches nothing writes nothing and raises no error. Square brackets count as wildcards too, so 0[ab] becomes a pattern instead of a literal name. The filter sits inside the loop after the sort, so matching records keep their InitiatorPort order.

InitiatorPort is already the sort key and is probably a plain string in the same form as the Port argument; that should be checked against a real controller, since a node prefix would defeat 0*. Tests should pin that an exact name still reaches the request, that a pattern leaves request.Port unset while Node is still sent, and that only matching ports come out, in order. The parameter's description and help message need to mention wildcards so that users can find the feature.

@@ -35,13 +35,13 @@
 
         /// <summary>
         /// <para>
-        /// Port to show load on, e.g. 0a.
+        /// Port to show load on, e.g. 0a. Wildcards are supported, e.g. 0*.
         /// </para>
         /// </summary>
         [Parameter(
             Position = 0,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "Port to show load on, e.g. 0a.")]     
+            HelpMessage = "Port to show load on, e.g. 0a. Wildcards are supported, e.g. 0*.")]     
         public string Port { get; set; }
 
         /// <summary>
@@ -65,9 +65,15 @@
         protected override void ProcessRecord(NcController controller)
         {
             // Port and Node are optional filters. Each is set only when non-empty, so with neither
-            // given the request carries no filter at all.
+            // given the request carries no filter at all. A Port with wildcards is not sent either;
+            // it is matched against the returned records instead.
             StorageInitiatorGetLoad request = new StorageInitiatorGetLoad();
-            if (!string.IsNullOrEmpty(this.Port))
+            WildcardPattern portPattern = null;
+            if (WildcardPattern.ContainsWildcardCharacters(this.Port))
+            {
+                portPattern = new WildcardPattern(this.Port, WildcardOptions.IgnoreCase);
+            }
+            else if (!string.IsNullOrEmpty(this.Port))
             {
                 request.Port = this.Port;
             }
@@ -86,6 +92,10 @@
                     ReflectionComparer.SortByProperties(result.LoadInfo, "InitiatorPort");
                     foreach(StorageInitiatorLoadInfo item in result.LoadInfo)
                     {
+                        if (portPattern != null && !portPattern.IsMatch(item.InitiatorPort))
+                        {
+                            continue;
+                        }
                         // Each item is written separately, so the pipeline gets one
                         // StorageInitiatorLoadInfo per port rather than a single list.
                         WriteObject(controller, item);
